The debug cathedral battle shortcut always uses the first usable combat trigger in the biome's cathedral tiles, so any other cathedral battle setup defined there can never be reached with it. Repeated starts within a session should work through the different setups in order and then begin again. The first start should pick the same setup as today, so every cathedral fight can be tested.

TryFindCathedralBattle walks the cathedral tile prefabs in order and returns as soon as it meets a combat trigger whose table ID is not blank. Nothing carries over between calls, so with the same prefabs the answer is always the same table ID and arena override. The battle ID is rolled from that table, which may bring some variety within it, but a second table or a different arena further along the list is out of reach. For a tool whose purpose is to get a tester into these fights quickly, that is a real gap.

I want the scan to collect every usable trigger and then choose one by position, with a static counter remembering where the next start should continue. The obvious alternative is an optional argument on StartDebugBattle. The debug cheat menu calls that method with no arguments, so it would gain nothing until it had some way to ask for a setup, and the choice would also have to survive the confirmation dialog and a possible embark. A counter read at the moment of selection avoids both problems and leaves the call as it is. Picking at random would be shorter, but it could repeat one setup many times and would no longer guarantee today's choice on the first start.

Several tiles may well share a table, so triggers count as the same setup when both the table ID and the arena override match ordinally. The arena has to be part of the comparison, because one table fought in two arenas is two things worth checking. Suppose the usable triggers are, in order, table "a" with arena "x", the same pair again, and table "b" with arena "y". At present three successive selections give "a", "a", "a". With the rotation they give "a", "b", "a", and the duplicate does not use up a turn. With a single distinct setup, every selection still returns that one.

The counter moves when a setup is selected, not when a battle has actually begun. That is deliberate: if a later step fails for one setup, the next attempt moves on to another instead of getting stuck. The index is reduced modulo the number of setups found on each call, so it stays in range even if that number changes. When nothing usable is found, the method returns false with both outputs still null and the counter untouched. The position lives only in memory, so a fresh session starts from the first setup again.

The header comment and the method summary both describe a first-match rule, so they have to change too. A test should pin down that the first selection matches the first usable trigger, that identical pairs collapse while a differing arena does not, that selection wraps after the last setup, and that blank table IDs are still ignored.

@@ -2,8 +2,8 @@
  * Debug-only shortcut that, after a confirmation dialog, starts a cathedral battle in the
  * MOUNTAIN_BRAIN biome and then lowers every player-team actor to 1 HP. If the active biome
  * already matches, OnConfirmed launches directly. Otherwise it requests an embark to that biome
- * and launches from OnBiomeReady. LaunchBattle rolls a battle ID from the first cathedral tile's
- * combat trigger table, arms an EventBattleBegin listener for that ID, stores the scenario, and
+ * and launches from OnBiomeReady. LaunchBattle takes the next cathedral combat trigger in rotation,
+ * rolls a battle ID from its table, arms an EventBattleBegin listener for that ID, stores the scenario, and
  * switches to combat mode. The scenario is handed to GameTypeMgr only once driving mode has
  * finished exiting. Three static fields link these callbacks, and a non-null pending scenario
  * blocks a second start while one is in flight.
@@ -57,6 +57,12 @@
         /// </summary>
         private static string expectedBattleId;
 
+        /// <summary>
+        /// Position of the cathedral setup the next launch takes. It is kept for the session only
+        /// and wrapped to the number of setups found.
+        /// </summary>
+        private static int nextCathedralBattle;
+
         public static void StartDebugBattle()
         {
             // The biome is checked here to decide whether to show the dialog, and again in
@@ -350,8 +356,9 @@
 
         /// <summary>
         /// Scans the active biome's cathedral tile prefabs in list order, including inactive
-        /// children, and takes the first combat trigger with a non-blank table ID. Its arena
-        /// override is returned as found, even if empty.
+        /// children, and collects the combat triggers with a non-blank table ID, skipping repeats
+        /// of the same table and arena. Successive calls take successive triggers and wrap around.
+        /// The arena override is returned as found, even if empty.
         /// </summary>
         private static bool TryFindCathedralBattle(out string tableId, out string arenaOverride)
         {
@@ -368,6 +375,7 @@
             IReadOnlyList<Assets.Code.Map.Generation.TileNodeBhv>
                 tileNodePrefabs = biomeData.GetNodeTilePrefabs(
                     Assets.Code.Map.Generation.NodeType.CATHEDRAL);
+            List<TriggerCombatBhv> candidates = new List<TriggerCombatBhv>();
             for (int i = 0; i < tileNodePrefabs.Count; i++)
             {
                 Assets.Code.Map.Generation.TileNodeBhv tileNode =
@@ -380,16 +388,30 @@
                 {
                     if (trigger == null
                         || string.IsNullOrWhiteSpace(
-                            trigger.BattleConfigurationTableId))
+                            trigger.BattleConfigurationTableId)
+                        || candidates.Exists(known =>
+                            string.Equals(known.BattleConfigurationTableId,
+                                trigger.BattleConfigurationTableId,
+                                StringComparison.Ordinal)
+                            && string.Equals(known.CombatArenaBgOverride,
+                                trigger.CombatArenaBgOverride,
+                                StringComparison.Ordinal)))
                         continue;
 
-                    tableId = trigger.BattleConfigurationTableId;
-                    arenaOverride = trigger.CombatArenaBgOverride;
-                    return true;
+                    candidates.Add(trigger);
                 }
             }
 
-            return false;
+            if (candidates.Count == 0)
+                return false;
+
+            // The position advances on selection, so a setup that fails to launch does not block
+            // the ones after it.
+            int index = nextCathedralBattle % candidates.Count;
+            nextCathedralBattle = index + 1;
+            tableId = candidates[index].BattleConfigurationTableId;
+            arenaOverride = candidates[index].CombatArenaBgOverride;
+            return true;
         }
 
         private static void ReportStartFailure(string reason)
